Comparing the three proofs on the summary rail page is tedious. Once a chart is enlarged, the only way to another one is to close it, wait for the page to come back and click the next thumbnail. While a chart is enlarged, the Left and Right arrow keys should move to the previous or next chart, wrapping at the ends, and Escape should close the view as the close button does. Header and returning thumbnail must match the chart shown last. With nothing enlarged, these keys keep their usual meaning, and closing gives keyboard focus back.

The page knows three charts, and a click on a thumbnail is the only thing that puts one of them into the enlarged view. That click also disables every element of the layout grid, so while one chart is large the other two thumbnails are dead. Someone who wants to hold the bending proof against the anchor proof has to close, wait for the shrinking to finish, and click again. Nothing in the opening or closing path reacts to a key.

The harder part is that the page has no notion of a next chart. The link between a thumbnail, its chart and its header text is spelled out in separate chains of comparisons: GetChartControl maps a rectangle to a chart, SetChartHeader maps a rectangle to a text, and CreateChartThumbnails repeats the pairing once more for the brushes. None of them expresses an order that a key could walk through.

I could add an array of the three rectangles and leave the chains as they are. That is the smaller change, but it makes a fourth place that has to agree with the other three, and a chart missing from one of them would show up as a stale header or an empty view. I prefer a single ordered list in which each entry holds the thumbnail, the chart and a way to get the header text. Thumbnail creation, the lookup on a click and the stepping then all read from that list.

The header text stays a delegate instead of a stored string. Today SetChartHeader reads the description from the view model at the moment of the click, and the constructor with a rail location index assigns that index after the charts are built. A string copied in the constructor could therefore be out of date. Reading it when a chart is shown keeps today's timing. The chart data, by contrast, is already passed in the constructor, and that does not change.

I keep the three chart constructor calls written out. A helper that takes the data series would need its exact type, and the lines here do not tell me whether all three series share one. Only the sizing and the registration move into a helper, so every chart still starts at 600 by 350. The comment there claims that a click replaces this size, but the click only changes the fields used for the border. Since I rewrite those lines anyway, the comment should say what really happens.

Stepping is more than swapping the content. The clicked thumbnail has been moved to the border position, and the closing animation brings back whichever thumbnail the page remembers, starting from the stored offset. If I changed only the chart and the header, closing would send the wrong thumbnail home. So a step puts the old thumbnail back in its slot at once and places the new one at the border position without animation. The layout grid is dimmed at that moment, so the jump hardly shows.

The numbers make this concrete. Say the border point is (450, 300), the channel lips thumbnail has its centre at (150, 100) and the bending thumbnail at (150, 250). Opening the first one stores an offset of (300, 200), and closing runs it back from there; the present lines can do nothing else without a full close. With the new lines, pressing Right measures the bending thumbnail and moves it by (300, 50). Closing then returns that thumbnail from (300, 50) to zero, while the first one already sits in its place.

The border point itself must not be measured again on a step. It is the border's top left corner at the time of the click, before the border grows. Once it is large, that corner lies somewhere else if the border is centred, which it probably is. The stored point remains the right one, so only the thumbnail centre is taken anew. Resizing the page while a chart is large leaves both points stale; the closing animation already has that limit today, and I leave it alone.

Measuring the centre has a trap: TranslatePoint includes the element's own render transform. A thumbnail that is still travelling back from an earlier close would report a point partway along its path. I therefore give it a fresh transform first and let RefreshChart run its layout pass before measuring. The click goes through the same method, so it also gets a true centre when someone reopens a thumbnail that has not quite settled.

The order follows the registration: channel lips, bending, anchor, at positions 0, 1 and 2. The index is the current position plus the step plus the count, modulo the count. Left from position 0 gives (0 - 1 + 3) % 3 = 2, the anchor proof, and Right from position 2 gives (2 + 1 + 3) % 3 = 0, the channel lips proof. Adding the count first matters because the remainder of a negative number is negative in C#.

Key events reach the page only while the keyboard focus is inside it, and clicking a Rectangle does not move the focus. So the page has to take it. I make the border the focus target instead of the page itself, because making the page focusable would change how the surrounding window can treat it. The border is kept out of the tab order, so tabbing around the page gains no invisible stop.

Having taken the focus, the page owes it back. I remember the focused element on the click, before the layout grid is disabled, since a disabled element loses focus. When the shrinking is done and the grid is enabled again, focus goes back, but only if it is still inside the border. If the user has meanwhile moved to something else, that choice stands. The remembered element is then dropped, so a second run of the completion handler does nothing with it.

The keys need a clear window in which they count. A flag goes up when the opening move completes and down as soon as closing begins. Escape during the shrinking is therefore ignored and cannot start a second close. Combinations with a modifier pass through untouched, as does every other key. A key that is used gets marked as handled, so that Escape does not also cancel a surrounding dialog. The close button and Escape share one method and cannot drift apart.

A test on a loaded page should pin down the wrap at both ends, that header and content agree after each step, and that closing after a step returns the last shown thumbnail to a zero offset while the first is already at rest. It should also check that arrows and Escape stay unhandled while nothing is enlarged, and that focus comes back to the control that had it. An unknown rectangle must still clear the content and open nothing, as it does now.

@@ -8,6 +8,7 @@
 
 
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -33,17 +34,21 @@
         double _fullSizeBorderHeight = 350;
 
         /// <summary>
-        /// The chart channel lips proof
-        /// </summary>
-        TelerikChartControl _chartChannelLipsProof;
-        /// <summary>
-        /// The chart bending proof
-        /// </summary>
-        TelerikChartControl _chartBendingProof;
-        /// <summary>
-        /// The chart anchor proof
-        /// </summary>
-        TelerikChartControl _chartAnchorProof;
+        /// The chart views in the order in which the arrow keys walk through them
+        /// </summary>
+        readonly List<ChartView> _chartViews = new List<ChartView>();
+        /// <summary>
+        /// The chart view that was shown last in the full-size view
+        /// </summary>
+        ChartView _activeView;
+        /// <summary>
+        /// Whether the full-size view is open and reacts to keys
+        /// </summary>
+        bool _isFullSize;
+        /// <summary>
+        /// The element that had the keyboard focus before the full-size view was opened
+        /// </summary>
+        IInputElement _focusBeforeFullSize;
 
         /// <summary>
         /// The thumbnail mid
@@ -53,12 +58,22 @@
         /// The root mid
         /// </summary>
         Point _rootMid;
-        /// <summary>
-        /// The thumbnail
-        /// </summary>
-        Rectangle _thumbnail;
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// A chart with the thumbnail that opens it and the source of its header text
+        /// </summary>
+        private sealed class ChartView
+        {
+            public Rectangle Thumbnail { get; set; }
+            public TelerikChartControl Chart { get; set; }
+            public Func<string> GetDescription { get; set; }
+        }
+
+        #endregion Nested Types
 
         #region Constructors
 
@@ -75,31 +90,30 @@
             #region Init Charts
 
             // All three charts share the x range 1 to RailLength and the same axis texts; only the
-            // data series differs.
-            this._chartChannelLipsProof =
+            // data series differs. The arrow keys walk through the charts in this order.
+            this.AddChartView(this._thumbnailChannelLipsProof,
                 new TelerikChartControl(this.ViewModel.ChannelLipsProofData
                 , 1d, this.ViewModel.RailLength,
-                this.ViewModel.XAxisDescription, this.ViewModel.YAxisDescription);
-            // 600 by 350 is only the starting size used to render the thumbnails; a click replaces
-            // it with the page size less 60.
-            this._chartChannelLipsProof.Width = this._fullSizeBorderWidth;
-            this._chartChannelLipsProof.Height = this._fullSizeBorderHeight;
-
-            this._chartBendingProof =
+                this.ViewModel.XAxisDescription, this.ViewModel.YAxisDescription),
+                () => this.ViewModel.ChannelLipsProofDescription);
+
+            this.AddChartView(this._thumbnailBendingProof,
                 new TelerikChartControl(this.ViewModel.BendingProofData
                 , 1d, this.ViewModel.RailLength,
-                this.ViewModel.XAxisDescription, this.ViewModel.YAxisDescription);
-            this._chartBendingProof.Width = this._fullSizeBorderWidth;
-            this._chartBendingProof.Height = this._fullSizeBorderHeight;
-
-            this._chartAnchorProof =
+                this.ViewModel.XAxisDescription, this.ViewModel.YAxisDescription),
+                () => this.ViewModel.BendingProofDescription);
+
+            this.AddChartView(this._thumbnailAnchorProof,
                 new TelerikChartControl(this.ViewModel.AnchorProofData
                 , 1d, this.ViewModel.RailLength,
-                this.ViewModel.XAxisDescription, this.ViewModel.YAxisDescription);
-            this._chartAnchorProof.Width = this._fullSizeBorderWidth;
-            this._chartAnchorProof.Height = this._fullSizeBorderHeight;
+                this.ViewModel.XAxisDescription, this.ViewModel.YAxisDescription),
+                () => this.ViewModel.AnchorProofDescription);
 
             #endregion Init Charts
+
+            // The border takes the focus while a chart is enlarged, but is no stop for the tab key.
+            this._fullSizeBorder.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this._fullSizeBorder, false);
         }
 
         /// <summary>
@@ -140,40 +154,28 @@
             // Order matters: a chart must be laid out in the content control before its ChartImage
             // is read, otherwise the brush gets an image of a chart that was never arranged. The
             // last chart stays in the control until a thumbnail is clicked.
-            this.RefreshChart(this._chartChannelLipsProof);
-            ImageBrush brush = new ImageBrush(this._chartChannelLipsProof.ChartImage);
-            this._thumbnailChannelLipsProof.Fill = brush;
-
-            this.RefreshChart(this._chartBendingProof);
-            ImageBrush brush1 = new ImageBrush(this._chartBendingProof.ChartImage);
-            this._thumbnailBendingProof.Fill = brush1;
-
-            this.RefreshChart(this._chartAnchorProof);
-            ImageBrush brush2 = new ImageBrush(this._chartAnchorProof.ChartImage);
-            this._thumbnailAnchorProof.Fill = brush2;
-
-        }
-
-        /// <summary>
-        /// Sets the chart header.
-        /// </summary>
-        /// <param name="rect">The rect.</param>
-        void SetChartHeader(Rectangle rect)
-        {
-            // The header text comes from whichever thumbnail matches; a rectangle that matches
-            // none leaves the previous header in place.
-            if (rect == this._thumbnailChannelLipsProof)
-            {
-                this._chartHeader.Text = this.ViewModel.ChannelLipsProofDescription;
-            }
-            if (rect == this._thumbnailBendingProof)
-            {
-                this._chartHeader.Text = this.ViewModel.BendingProofDescription;
-            }
-            if (rect == this._thumbnailAnchorProof)
-            {
-                this._chartHeader.Text = this.ViewModel.AnchorProofDescription;
-            }
+            foreach (ChartView view in this._chartViews)
+            {
+                this.RefreshChart(view.Chart);
+                view.Thumbnail.Fill = new ImageBrush(view.Chart.ChartImage);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts a chart with its header into the full-size view and measures its thumbnail.
+        /// </summary>
+        /// <param name="view">The chart view.</param>
+        void ShowChartView(ChartView view)
+        {
+            this._activeView = view;
+            this._chartHeader.Text = view.GetDescription();
+
+            // TranslatePoint includes the render transform, so a thumbnail that is still moving
+            // is put to rest first; RefreshChart runs the layout that applies this.
+            view.Thumbnail.RenderTransform = new TranslateTransform();
+            this.RefreshChart(view.Chart);
+            this._thumbnailMid = view.Thumbnail.TranslatePoint(new Point(view.Thumbnail.Width / 2d, view.Thumbnail.Height / 2d), this._rootGrid);
         }
 
         /// <summary>
@@ -190,25 +192,53 @@
         }
 
         /// <summary>
-        /// Gets the chart control.
+        /// Adds a chart view and gives its chart the starting size.
+        /// </summary>
+        /// <param name="thumbnail">The thumbnail that opens the chart.</param>
+        /// <param name="chart">The chart.</param>
+        /// <param name="getDescription">Reads the header text each time the chart is shown.</param>
+        void AddChartView(Rectangle thumbnail, TelerikChartControl chart, Func<string> getDescription)
+        {
+            // The charts keep the starting size of 600 by 350; a click only gives the border
+            // around them the page size less 60.
+            chart.Width = this._fullSizeBorderWidth;
+            chart.Height = this._fullSizeBorderHeight;
+
+            this._chartViews.Add(new ChartView { Thumbnail = thumbnail, Chart = chart, GetDescription = getDescription });
+        }
+
+        /// <summary>
+        /// Moves the full-size view to another chart.
+        /// </summary>
+        /// <param name="offset">1 for the next chart, -1 for the previous one.</param>
+        void StepFullSizeChart(int offset)
+        {
+            // The count is added first so that a step back from the first chart wraps to the last.
+            int count = this._chartViews.Count;
+            int index = (this._chartViews.IndexOf(this._activeView) + offset + count) % count;
+
+            this._activeView.Thumbnail.RenderTransform = new TranslateTransform();
+            this.ShowChartView(this._chartViews[index]);
+
+            // The new thumbnail takes the place behind the border, so closing returns it from
+            // there. _rootMid stays as measured on the click, before the border has grown.
+            this._activeView.Thumbnail.RenderTransform = new TranslateTransform(
+                this._rootMid.X - this._thumbnailMid.X, this._rootMid.Y - this._thumbnailMid.Y);
+        }
+
+        /// <summary>
+        /// Finds the chart view of a thumbnail.
         /// </summary>
         /// <param name="rect">The rect.</param>
-        /// <returns></returns>
-        TelerikChartControl GetChartControl(Rectangle rect)
-        {
-            // Returns null for any rectangle that is not one of the three thumbnails; the caller
-            // relies on that to ignore the click.
-            if (rect == this._thumbnailAnchorProof)
-            {
-                return this._chartAnchorProof;
-            }
-            if (rect == this._thumbnailBendingProof)
-            {
-                return this._chartBendingProof;
-            }
-            if (rect == this._thumbnailChannelLipsProof)
-            {
-                return this._chartChannelLipsProof;
+        /// <returns>The chart view, or null if the rectangle is not a thumbnail.</returns>
+        ChartView FindChartView(Rectangle rect)
+        {
+            foreach (ChartView view in this._chartViews)
+            {
+                if (view.Thumbnail == rect)
+                {
+                    return view;
+                }
             }
             return null;
         }
@@ -232,32 +262,31 @@
                 return;
             }
 
-            TelerikChartControl chart = this.GetChartControl(sender as Rectangle);
-
-            this.chartContentControl.Content = chart;
-
-            // A null chart means the sender was not a known thumbnail, so nothing is zoomed and
+            ChartView view = this.FindChartView((Rectangle)sender);
+
+            // A null view means the sender was not a known thumbnail, so nothing is zoomed and
             // the page stays enabled.
-            if (this.chartContentControl.Content == null)
-            {
+            if (view == null)
+            {
+                this.chartContentControl.Content = null;
                 return;
             }
 
-            this._thumbnail = (Rectangle)sender;
-            this.SetChartHeader(this._thumbnail);
+            // Read before the layout grid is disabled, because a disabled element loses the focus.
+            this._focusBeforeFullSize = Keyboard.FocusedElement;
+            this.ShowChartView(view);
 
             // The 60 leaves a 30 margin on each side, e.g. a page 900 wide gives a full-size
             // border 840 wide.
             _fullSizeBorderWidth = this.ActualWidth - 60;
             _fullSizeBorderHeight = this.ActualHeight - 60;
 
-            // Both points are taken in root grid coordinates so their difference is the offset
+            // Taken in root grid coordinates like _thumbnailMid, so their difference is the offset
             // that moves the thumbnail centre onto the border position.
             this._rootMid = this._fullSizeBorder.TranslatePoint(new Point(0, 0), this._rootGrid);
-            this._thumbnailMid = this._thumbnail.TranslatePoint(new Point(this._thumbnail.Width / 2d, this._thumbnail.Height / 2d), this._rootGrid);
 
             TranslateTransform translateTransform = new TranslateTransform();
-            this._thumbnail.RenderTransform = translateTransform;
+            view.Thumbnail.RenderTransform = translateTransform;
 
             // One animation object drives both axes; To is changed after the X animation starts,
             // and the Completed handler that opens the full-size view stays attached to it.
@@ -287,6 +316,17 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            this.CloseFullSizeView();
+        }
+
+        /// <summary>
+        /// Closes the full-size view.
+        /// </summary>
+        void CloseFullSizeView()
+        {
+            // Keys are ignored from here on, so none can act on a view that is shrinking.
+            this._isFullSize = false;
+
             // Opacity is set locally first so the fade starts from fully visible.
             this._fullSizeBorder.Opacity = 1;
 
@@ -326,6 +366,11 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         void moveAnimation_Completed(object sender, EventArgs e)
         {
+            // Keys reach the page only while the focus is inside it, and the click on the thumbnail
+            // did not move the focus.
+            this._isFullSize = true;
+            this._fullSizeBorder.Focus();
+
             // The border starts invisible and fades in while it grows from its current size to the
             // size worked out on the click.
             this._fullSizeBorder.Opacity = 0;
@@ -354,6 +399,38 @@
         }
 
         /// <summary>
+        /// Steps through the charts or closes the full-size view while a chart is enlarged.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !this._isFullSize || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.StepFullSizeChart(-1);
+                    break;
+                case Key.Right:
+                    this.StepFullSizeChart(1);
+                    break;
+                case Key.Escape:
+                    this.CloseFullSizeView();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps Escape from also cancelling a dialog around the page.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Handles the Completed event of the zoomAnimation control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -365,10 +442,17 @@
                 element.IsEnabled = true;
             }
 
+            // The focus goes back only if the user has not moved it out of the border meanwhile.
+            if (this._focusBeforeFullSize != null && this._fullSizeBorder.IsKeyboardFocusWithin)
+            {
+                this._focusBeforeFullSize.Focus();
+            }
+            this._focusBeforeFullSize = null;
+
             TranslateTransform translateTransform = new TranslateTransform();
-            this._thumbnail.RenderTransform = translateTransform;
-
-            // Starts from the offset stored on the click and returns the thumbnail to its place in
+            this._activeView.Thumbnail.RenderTransform = translateTransform;
+
+            // Starts from the offset of the chart shown last and returns its thumbnail to its place in
             // the grid; a fresh transform drops the held end value of the earlier move.
             DoubleAnimation dblani = new DoubleAnimation(this._rootMid.X - this._thumbnailMid.X, 0, new Duration(TimeSpan.FromSeconds(0.5)));
             dblani.DecelerationRatio = 1;
